A solution can be a range of values and can lie on more than one object, yet it only gives the 3D point of its start, on its first object. Anyone needing the point where a range stops, or the point on the second object, must work out by hand which variables belong to which object. The solution should give points for both ends and on any of its objects, and classify its far end on the first object as well. A solution that is not a range should use its start as its far end. Existing calls must keep their results.

EvaluateStart is the only place here that turns solved variables into a 3D point. It takes m_apObjects[0], tests whether that is a vertex, an edge, a face, a curve or a surface, and evaluates it with m_vStart[0], or with m_vStart[0] and m_vStart[1] where a uv is needed. Both the object and the end are fixed in the body, so nothing in it can answer for m_vEnd or for a second object.

That is half of what the structure holds. A range of values has a real second end in m_vEnd, and the object buffer is there because a solution between two things refers to both. The comment on m_apObjects says the objects are in the order of the solved variables, so the information needed to evaluate any of them is present. What is missing is the step from an object's position to the position of its variables.

Callers elsewhere do need the other end: the composite curve code reads m_vEnd[0] directly, and the STEP curve break code reads EndValues[0]. For a single curve parameter that is harmless. For a face in second place it means knowing how many variables the first object uses, which is knowledge I would rather keep beside the data than repeat wherever a solution is consumed.

The rule for the counts follows from how EvaluateStart already reads the values. A vertex reads none, an edge or a curve reads one, a face or a surface reads two. The first variable of an object is therefore the sum of those counts over the objects before it. I put that sum in a small private method, GetFirstVariable, and state the rule in the comment on m_apObjects, because it now carries weight and should not have to be worked out from the code.

Take a solution on an edge and then a face, with start values 0.5, 0.2 and 0.7. Today EvaluateStart returns the point of the edge's curve at 0.5, and there is no way to ask for the face. With the new lines EvaluateStart(0) still gives the curve at 0.5. EvaluateStart(1) counts one variable for the edge and evaluates the face's surface at uv (0.2, 0.7). The distance between those two points is a direct check on the solution.

For the far end, take a range on a single edge from 0.25 to 0.75. The present method can only give the curve point at 0.25. EvaluateEnd gives the one at 0.75, through the same type tests and the same offset, so the two ends cannot drift apart in how they treat an edge or a face.

The case to be careful about is a solution that is not a range. Its m_vEnd means nothing: in a fresh structure it is all zeros, and in a reused one it may hold whatever an earlier range left there. If EvaluateEnd read it blindly, a single value at parameter 0.5 would give the curve point at 0. So I add LastValues, which returns m_vEnd only when m_eSolutionType is RangeOfValues and m_vStart otherwise. For that single value both ends then give the point at 0.5.

I considered leaving that choice to the caller and having the far end evaluate m_vEnd always. It is simpler, but the mistake it invites is silent, since zeros are often perfectly valid parameters. EndValues stays the way to reach the raw field by reference, which code filling in a solution needs. LastValues is a separate, read-only answer to a different question, and the comment on m_vEnd now points to it.

Another way would be to copy the body of EvaluateStart for the end and replace m_vStart by m_vEnd. With the object index added, that would leave two identical type ladders to maintain. Instead the existing ladder becomes a private EvaluatePoint that takes the end and the object index, and the four public methods each pass their choice to it. The end goes in by in reference, because the structure carries a whole buffer of doubles and there is no reason to copy it for a single read.

EvaluateStart without an argument has to behave exactly as before, since the polygon code calls it that way. For object 0 the loop in GetFirstVariable does not run, the offset is 0, and the ladder reads entries 0 and 1 of m_vStart as it does today. I keep it as its own method and add an overload, instead of giving it an optional parameter, so its signature does not change either.

An object the ladder does not know still ends in IwAssert.Fails, and where that returns, the caller gets the freshly constructed vector. GetFirstVariable treats an unknown or empty entry before the requested one the same way, because the offset after it cannot be trusted. I deliberately do not compare the index with m_lNumObjects: EvaluateStart never looks at that count today, and some code may fill in the object without setting it. An index beyond the buffer fails in the buffer's own bounds check, before any variable is read.

The classification needs a far-end counterpart too, because a range on a face can start inside it and stop somewhere that matters more. GetPointClassOfEnd passes LastValues to LoadFromIntersection with the first object and a last argument of 0. I keep it to the first object: that argument is probably the offset of the variables, but this should be confirmed in IwPointClass before other objects are offered there, and the point evaluation does not depend on it.

One assumption deserves a check outside this code. The offsets are right only if every solver stores its variables in object order, as the comment promises. Any extra unknowns have to come after those of the objects, which is probably the case for the larger surface problems. A solver that breaks the order would give a wrong point for the later objects, while object 0 would be unaffected.

A test should pin down four things. A range on one edge gives different points for its two ends, each matching the curve at its own parameter. An edge followed by a face evaluates the face from the second and third values, and a vertex followed by a face evaluates it from the first two. A single value with leftover numbers in m_vEnd gives its start from EvaluateEnd, and the same values from LastValues. Finally, EvaluateStart with no argument equals EvaluateStart(0) for each of the five kinds of object.

@@ -139,7 +139,8 @@
 		public IwSolutionEnd m_vStart;
 
 		/// <summary>
-		/// The end of a range of values.
+		/// The end of a range of values. It means nothing for any other type of solution;
+		/// LastValues takes that into account.
 		/// </summary>
 		public IwSolutionEnd m_vEnd;
 
@@ -151,7 +152,8 @@
 		public int m_lNumVariables;
 
 		/// <summary>
-		/// The objects the solution lies on, in the order of the solved variables.
+		/// The objects the solution lies on, in the order of the solved variables: a vertex
+		/// has no variable, an edge or a curve has one, a face or a surface has two (uv).
 		/// </summary>
 		public IwSolutionObjectBuffer m_apObjects;
 
@@ -185,6 +187,15 @@
 			get { return ref m_apObjects; }
 		}
 
+		/// <summary>
+		/// The values at the far end of the solution: m_vEnd for a range of values, otherwise
+		/// m_vStart, which is then the only end.
+		/// </summary>
+		public readonly IwSolutionEnd LastValues
+		{
+			get { return m_eSolutionType == IwSolutionType.RangeOfValues ? m_vEnd : m_vStart; }
+		}
+
 		public int NumVariables
 		{
 			readonly get { return m_lNumVariables; }
@@ -213,6 +224,32 @@
 		public void CopyDataFrom(IwSolution crOther)
 		{
 			this = crOther;
+		}
+
+		/// <summary>
+		/// The index of the first variable that belongs to object lObject: the variables of
+		/// the objects before it come first.
+		/// </summary>
+		private readonly int GetFirstVariable(int lObject)
+		{
+			int lFirstVariable = 0;
+			for (int i = 0; i < lObject; i++)
+			{
+				object pObject = m_apObjects[i];
+				if (pObject is IwEdge || pObject is IwCurve)
+				{
+					lFirstVariable += 1;
+				}
+				else if (pObject is IwFace || pObject is Surface.IwSurface)
+				{
+					lFirstVariable += 2;
+				}
+				else if (!(pObject is IwVertex))
+				{
+					IwAssert.Fails();
+				}
+			}
+			return lFirstVariable;
 		}
 
 		/**
@@ -278,32 +315,66 @@
 		}
 
 		/// <summary>
-		/// The 3D point of the start of the solution on its first object: a vertex, an edge
-		/// (curve parameter in m_vStart[0]), a face (uv in m_vStart[0..1]), a curve or a surface.
+		/// The 3D point of the start of the solution on its first object.
 		/// </summary>
 		public readonly IwVector3d EvaluateStart()
 		{
+			return EvaluatePoint(m_vStart, 0);
+		}
+
+		/// <summary>
+		/// The 3D point of the start of the solution on object lObject (counted from 0).
+		/// </summary>
+		public readonly IwVector3d EvaluateStart(int lObject)
+		{
+			return EvaluatePoint(m_vStart, lObject);
+		}
+
+		/// <summary>
+		/// The 3D point of the far end of the solution on its first object; the point of the
+		/// start when the solution is not a range of values.
+		/// </summary>
+		public readonly IwVector3d EvaluateEnd()
+		{
+			return EvaluatePoint(LastValues, 0);
+		}
+
+		/// <summary>
+		/// The 3D point of the far end of the solution on object lObject (counted from 0).
+		/// </summary>
+		public readonly IwVector3d EvaluateEnd(int lObject)
+		{
+			return EvaluatePoint(LastValues, lObject);
+		}
+
+		/// <summary>
+		/// The 3D point of crEnd on object lObject: a vertex, an edge (curve parameter), a face
+		/// (uv), a curve or a surface, evaluated at the variables that belong to that object.
+		/// </summary>
+		private readonly IwVector3d EvaluatePoint(in IwSolutionEnd crEnd, int lObject)
+		{
 			IwVector3d sPoint = new IwVector3d();
-			object pObject = m_apObjects[0];
+			object pObject = m_apObjects[lObject];
+			int lFirst = GetFirstVariable(lObject);
 			if (pObject is IwVertex pVertex)
 			{
 				sPoint = pVertex.Point;
 			}
 			else if (pObject is IwEdge pEdge)
 			{
-				pEdge.Curve.EvaluatePoint(m_vStart[0], out sPoint);
+				pEdge.Curve.EvaluatePoint(crEnd[lFirst], out sPoint);
 			}
 			else if (pObject is IwFace pFace)
 			{
-				pFace.Surface.EvaluatePoint(new IwVector2d(m_vStart[0], m_vStart[1]), out sPoint);
+				pFace.Surface.EvaluatePoint(new IwVector2d(crEnd[lFirst], crEnd[lFirst + 1]), out sPoint);
 			}
 			else if (pObject is IwCurve pCurve)
 			{
-				pCurve.EvaluatePoint(m_vStart[0], out sPoint);
+				pCurve.EvaluatePoint(crEnd[lFirst], out sPoint);
 			}
 			else if (pObject is Surface.IwSurface pSurface)
 			{
-				pSurface.EvaluatePoint(new IwVector2d(m_vStart[0], m_vStart[1]), out sPoint);
+				pSurface.EvaluatePoint(new IwVector2d(crEnd[lFirst], crEnd[lFirst + 1]), out sPoint);
 			}
 			else
 			{
@@ -320,6 +391,17 @@
 		{
 			IwPointClass sPointClass = new IwPointClass();
 			sPointClass.LoadFromIntersection(m_apObjects[0], m_vStart, 0);
+			return sPointClass;
+		}
+
+		/// <summary>
+		/// The point classification of the far end of the solution on its first object; that of
+		/// the start when the solution is not a range of values.
+		/// </summary>
+		public readonly IwPointClass GetPointClassOfEnd()
+		{
+			IwPointClass sPointClass = new IwPointClass();
+			sPointClass.LoadFromIntersection(m_apObjects[0], LastValues, 0);
 			return sPointClass;
 		}
 
